The routing report tests only show that matching rows turn up. Where a test picks a single report day, nothing it inserts falls outside that day, so a report that ignored its date range would still pass. The same goes for the route order variance report and the routes picked for it.

The tests should also prove what stays out. The route audit detail, the order variance report and the carry-over count must leave out rows of the following day, and the order variance report must also leave out routes that are not picked. Every existing check stays as it is.

The tests here share one fixed `Day`, and its summary says why: the same value goes into the inserted rows and into the date pickers, so a one-day range matches the rows. That makes the positive half of each check simple, but it leaves the other half open. If every dated row a test inserts carries `Day`, a report that drops its date condition altogether prints the same text, and the test has no means of telling the two apart.

The route audit detail shows this plainly. It inserts one RM03 stop, customer 8101 on route 41 dated `Day`, and then asserts that "8101" and "North" are among the text items. Suppose the report ignored both pickers. It would still find that stop, both assertions would hold, and the test would pass although its whole point is the stops of the day. `Assert.Contains` never complains about something extra, so only an explicit negative check can close this.

The carry-over test has the same gap in a different form. It inserts a single RM03U row for activity CX on `Day` and expects "Service|COUNT|Carry pickup|1". With one row, a count over all dates and a count over the chosen day are both 1. Once a second CX call sits on the following day, the correct answer is still 1, but a report that ignores its end date arrives at 2 and prints "Carry pickup|2", which the expected run no longer matches. The assertion itself needs no change; the data makes it stricter.

I want the outside rows on the day after rather than at some distant date. Midnight of the next day is the tightest value beyond a one-day range, so it also catches an end bound that is one day too generous, such as a comparison that includes the start of the following day. A date a month away would only catch a missing condition. I name it `NextDay` and derive it from `Day`, declared right below it, because static field initialisers run in textual order and `Day` has to be set first.

I leave the day before alone. For a carry-over report it is at least conceivable that earlier unassigned calls are meant to be counted, and that would have to be checked before a test fixes it either way. A call after the end of the range has no such reading. The consequence is that the start of the range remains unpinned, which I accept here rather than guess at the intended behaviour.

For the audit detail, the extra stop should differ from the listed one in as little as possible. It therefore gets its own customer, 8102, with a CM03 row and a CM05 service of the same shape, and it goes on the same route 41 with the same sequence. If I left out the customer or the service, the report might drop the stop because of a join, and the negative check would pass for the wrong reason. The customer number is what I look for, since "North" is rightly printed for the stop of the day.

The order variance report has two selections worth pinning, the dates and the ticked routes. Its present closing assertion looks for one run of planned order 3, finished order 1 and variance -2, and other stops printed next to it would not disturb that. I give the exclusions a test of their own instead of piling rows onto this one, so that a failure says at once whether the arithmetic or the selection is at fault.

That test uses three pairs of stops, and each pair is done in reverse. The report may well print only stops that have a variance; if so, a pair done in its planned order would be absent regardless of the selection and would prove nothing. Route 45 on `Day` is the pair that must appear, route 45 on `NextDay` tests the dates, and route 46 on `Day` tests the ticks.

The times matter as well. Stop 8312 is planned second and finishes at 8:00, ahead of 8311 at 9:00, so its finished order is 1 and its variance 1 − 2 = −1. The stops of route 46 finish at 6:00 and 7:00. If the unticked route were mixed into the ranking, even without being printed, 8312 would come third and its variance would be 1, so the positive assertion guards against that too. The negative assertions then cover 8313 to 8316 as whole text items.

The new rows use route and customer numbers of their own, since rows probably outlive the test that inserts them and must not land in another test's result. The carry-over comment that credits the count to the single RM03U row stops being true, so it has to say which call is counted and what the wrong count would be. Everything the existing tests assert today stays in place, and only the test data and the additional checks grow around it.

@@ -25,6 +25,11 @@
         /// so a one-day range on the report matches the inserted rows.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 6, 9);
+        /// <summary>
+        /// The day after the report day. Rows dated here lie just outside a one-day range on Day,
+        /// so a report run for that range must neither list nor count them.
+        /// </summary>
+        private static readonly DateTime NextDay = Day.AddDays(1);
 
         public RouteReportTests(InstalledFixture fx)
         {
@@ -48,6 +53,11 @@
             // Inserts the day's only stop: route 41, sequence 1, for the customer, site and
             // service inserted above.
             Comp("INSERT INTO RM03 (RM03_CUST, RM03_SITE, RM03_SERV, RM03_DATE, RM03_ROUT, RM03_SEQU, RM03_QTY, RM03_ACTV) VALUES (8101, 1, 1, @p0, 41, 1, 1, 'PU')", Day);
+            // The same route's stop of the day after, at another customer with a service of the
+            // same kind, so that only its date keeps it off the report.
+            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (8102, 'Cedar Deli')");
+            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_QTY, CM05_SIZE, CM05_UOM) VALUES (8102, 1, 1, 'RL', 1, 20, 'YD')");
+            Comp("INSERT INTO RM03 (RM03_CUST, RM03_SITE, RM03_SERV, RM03_DATE, RM03_ROUT, RM03_SEQU, RM03_QTY, RM03_ACTV) VALUES (8102, 1, 1, @p0, 41, 1, 1, 'PU')", NextDay);
 
             // Runs report 7270 with both date pickers on Day. List Contains needs "8101" and
             // "North" to come out as whole text items.
@@ -59,6 +69,8 @@
 
             Assert.Contains("8101", text);
             Assert.Contains("North", text);
+            // Customer 8102 is only served on the day after.
+            Assert.DoesNotContain("8102", text);
         }
 
         [Fact]
@@ -112,6 +124,37 @@
             Assert.Contains("PLANNED_ORDER:|3|FINISHED_ORDER:|1|VARIANCE:|-2", rows);
         }
         [Fact]
+        public void RouteOrderVariance_LeavesOutOtherDaysAndUntickedRoutes()
+        {
+            Comp("INSERT INTO RM01 (RM01_NUMB, RM01_DESC, RM01_ACTIVE) VALUES (45, 'Canyon', 1), (46, 'Meadow', 1)");
+            // Three pairs of stops, each pair done in reverse, so every stop has a variance:
+            // route 45 on the report day, route 45 on the day after, route 46 on the report day.
+            string stops = "INSERT INTO RM03 (RM03_CUST, RM03_SITE, RM03_SERV, RM03_DATE, RM03_ROUT, RM03_SEQU, RM03_ORIG_SEQU, RM03_TFIN) VALUES ";
+            Comp(stops + "(8311, 1, 1, @p0, 45, 1, 1, @p2), (8312, 1, 1, @p0, 45, 2, 2, @p1)", Day, Day.AddHours(8), Day.AddHours(9));
+            Comp(stops + "(8313, 1, 1, @p0, 45, 1, 1, @p2), (8314, 1, 1, @p0, 45, 2, 2, @p1)", NextDay, NextDay.AddHours(8), NextDay.AddHours(9));
+            Comp(stops + "(8315, 1, 1, @p0, 46, 1, 1, @p2), (8316, 1, 1, @p0, 46, 2, 2, @p1)", Day, Day.AddHours(6), Day.AddHours(7));
+
+            List<string> text = ReportCenterRun.Pdf(_fx, 7272, uc =>
+            {
+                uc.Find<DateTimePicker>("dtpStart").Value = Day;
+                uc.Find<DateTimePicker>("dtpEnd").Value = Day;
+                DataGridView routes = uc.Find<DataGridView>("dgvRoute");
+                // Ticks only route 45.
+                foreach (System.Data.DataRowView route in (System.Data.DataView)routes.DataSource)
+                    route["USE"] = route["ROUTE"].ToString() == "45";
+            });
+
+            string rows = string.Join("|", text);
+            Assert.Contains("RM03_CUST:|8312", rows);
+            // Stop 8312 is planned second and done first on its route. The earlier times of
+            // route 46 must not push it back.
+            Assert.Contains("PLANNED_ORDER:|2|FINISHED_ORDER:|1|VARIANCE:|-1", rows);
+            // 8313 and 8314 are of the day after, 8315 and 8316 of the unticked route.
+            foreach (string leftOut in new[] { "8313", "8314", "8315", "8316" })
+                Assert.DoesNotContain(leftOut, text);
+        }
+
+        [Fact]
         public void RouteCarryOver_CountsTheUnassignedCallOfItsActivity()
         {
             Comp("INSERT INTO CM12 (CM12_CODE, CM12_DESC, CM12_UNIT, CM12_STAGED) VALUES ('CX', 'Carry pickup', 'S', 0)");
@@ -119,13 +162,15 @@
             Comp("INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (8501, 1, 'Birch Cafe')");
             // An unassigned call as the program saves it, its RM03U_ID left to the database.
             Comp("INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_QTY, RM03U_ACTV) VALUES (8501, 1, 1, @p0, 1, 'CX')", Day);
+            // The same call once more on the day after, outside the report's range.
+            Comp("INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_QTY, RM03U_ACTV) VALUES (8501, 1, 1, @p0, 1, 'CX')", NextDay);
 
             // The chained assignment sets dtEndDate to Day first, then dtStartDate to that same
             // value.
             List<string> text = ReportCenterRun.Pdf(_fx, 7152, uc => uc.Find<DateTimePicker>("dtStartDate").Value = uc.Find<DateTimePicker>("dtEndDate").Value = Day);
 
-            // The CX activity's description appears with a count of 1, taken from the single RM03U
-            // row.
+            // The CX activity's description appears with a count of 1, taken from the RM03U row of
+            // Day. Counting the row of the day after as well would give 2.
             Assert.Contains("Service|COUNT|Carry pickup|1", string.Join("|", text));
         }
 
